The repair POI tutorial has a WaitForNarrative step that waits for nothing. The wait for the narrative happens inside WaitForMap, so the tutorial still counts as waiting for the map long after the map has arrived and the location has been opened. If opening the location closes the map straight away, that closing goes unnoticed and the tutorial never moves on.

WaitForMap should end once the location is open, and WaitForNarrative should last until that map closes whenever a narrative is due. With no narrative due, the tutorial should finish at once, as it does today.

The step names promise one thing and the code does another. WaitForMap polls until the current menu is a StoryMapMenu, presses the level button for the tutorial location, evaluates the NarrativeMenuTutorial condition, and then either advances or hooks the map's onDispose and stays put. WaitForNarrative, by its own comment, has no wait and passes straight through to Finished. So the whole narrative wait is hidden inside a callback of the previous step.

That matters because the step is the only description of where the player is. While a narrative plays, the tutorial reports that it is waiting for a map that is already there and already used. Anything attached to the start or end of WaitForNarrative would run only after the narrative is over, in the instant before Finished. The enum already has the right vocabulary, so I want the behaviour to match it and not to add or rename steps.

There is also an ordering gap. The present callback calls onLevelButtonPress first, evaluates the condition second, and subscribes to onDispose last. If the press disposes the map synchronously, the subscription lands on a menu that has already announced its disposal, and Advance is probably never called. Whether the press really does that depends on StoryMapMenu, which still has to be checked, but nothing in this callback protects against it.

The simplest fix would be to move the onDispose subscription into the WaitForNarrative case and keep the map in a field. I decided against that, because it subscribes even later than today and so keeps the gap. It would also need the map reference to survive between steps. Listening before the press and remembering what happened covers both problems without holding on to the menu.

So the callback hands the current menu to OpenTutorialLocation. That method clears _mapClosed, subscribes to onDispose, presses the button, stores the result of Evaluate in _narrativeDue and advances. The order of press and then evaluation stays as it is, since the condition may well depend on what opening the location has done. The arguments to onLevelButtonPress are the same too.

WaitForNarrative then calls WaitForMapToClose. It advances immediately if no narrative is due or if the map has already closed; otherwise it sets _waitingForMapToClose and returns. OnMapClosed always records the closing, but it advances only while that waiting flag is set. This keeps the disposal handler from pushing the tutorial forward from any other step, which matters now that the handler is attached on every path and not only when a narrative is due.

Take the first example, where Evaluate returns false. Under the present lines the callback advances out of WaitForMap, WaitForNarrative advances again, and Finished is reached, with no disposal handler attached. Under the new lines _narrativeDue is false, Advance leads to WaitForNarrative, and WaitForMapToClose advances at once, so Finished follows just as promptly. When the player later closes the map, OnMapClosed sets _mapClosed to true, finds _waitingForMapToClose false and does nothing else.

In the second example Evaluate returns true and the map stays open for a while. Today the tutorial remains in WaitForMap until disposal, then runs through WaitForNarrative into Finished. With the new lines it enters WaitForNarrative right after the press, with _narrativeDue true and _mapClosed false, and sets the waiting flag. Disposal then calls Advance once and Finished follows. The end point is the same moment, but the step during the wait is the right one. If instead the press itself disposes the map, _mapClosed is already true on entering the step, so the tutorial goes on to Finished where the present lines would leave it stuck.

EndStep for WaitForNarrative clears both _narrativeDue and _waitingForMapToClose. Advance probably ends the current step before starting the next, as the pairing of StartStep and EndStep suggests, so a second disposal notice finds nothing waiting. The same clearing helps if the step is ended from outside while the map is still open. If the tutorial is ever started directly at WaitForNarrative, all the flags have their default of false and the step passes through, which is what it does at present.

The Step values and their order stay the same, so anything that refers to them still resolves. What an observer of the steps will notice is that WaitForMap ends earlier when a narrative is due, and WaitForNarrative lasts longer. The opening comment describes the wait as part of the map handling, so it has to describe the narrative step instead, and the two enum members deserve a short remark on what each lasts until.

A test should pin down four cases with a stand-in map: no narrative due reaches Finished without any disposal; narrative due holds in WaitForNarrative until disposal; disposal during onLevelButtonPress still reaches Finished; and a disposal after Finished advances nothing. It is also worth asserting that the location is pressed exactly once with kTutorialPOI, and that the condition is evaluated after that press.

@@ -1,8 +1,8 @@
 /*
  * Leads the player from the destination button to the story map and opens a fixed point of
  * interest there. After the tap, it polls until the current menu is a StoryMapMenu and triggers
- * that menu's level button for the tutorial location. If the narrative tutorial's condition does
- * not evaluate true, it advances at once; otherwise it advances when the map menu is disposed.
+ * that menu's level button for the tutorial location. The narrative step then holds the tutorial
+ * until the map menu is disposed, but only if the narrative tutorial's condition evaluates true.
  * Reaching Finished marks this tutorial passed.
  */
 using Game;
@@ -23,10 +23,21 @@
         /// </summary>
         private const string kTutorialPOI = "Loc1_Building1";
 
+        // Whether the narrative tutorial's condition held once the location was opened.
+        private bool _narrativeDue;
+
+        // Whether the map menu has been disposed since the location was opened on it.
+        private bool _mapClosed;
+
+        // Whether the narrative step is still waiting for the map menu to be disposed.
+        private bool _waitingForMapToClose;
+
         public enum Step
         {
             EnterMainMenu,
+            // Lasts until the map is the current menu and the tutorial location is opened on it.
             WaitForMap,
+            // Lasts until that map is disposed if a narrative is due, otherwise ends at once.
             WaitForNarrative,
             Finished
         }
@@ -50,26 +61,12 @@
                     // callback's bool argument is not read.
                     Root.WaitFor(delegate { return MenuManager.Instance.currentMenu is StoryMapMenu; }, delegate(bool r)
                     {
-                        var storyMapMenu = MenuManager.Instance.currentMenu as StoryMapMenu;
-                        storyMapMenu.onLevelButtonPress(kTutorialPOI,null,null);
-                        // Advance runs only once per path: it is called directly here, or later
-                        // from the map's onDispose.
-                        if (!SoftTutorialManager.instance.Evaluate<NarrativeMenuTutorial>())
-                        {
-                            Advance();
-                            return;
-                        }
-
-                        storyMapMenu.onDispose += delegate
-                        {
-                            Advance();
-                        };
+                        OpenTutorialLocation(MenuManager.Instance.currentMenu as StoryMapMenu);
                     }, 1);
                     break;
 
                 case Step.WaitForNarrative:
-                    // This step has no wait of its own and passes straight through to Finished.
-                    Advance();
+                    WaitForMapToClose();
                     break;
 
                 case Step.Finished:
@@ -78,6 +75,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the tutorial location on the map and moves on to the narrative step.
+        /// </summary>
+        private void OpenTutorialLocation(StoryMapMenu storyMapMenu)
+        {
+            _mapClosed = false;
+            // Listen before pressing, so that a map disposed by the press itself is noticed.
+            storyMapMenu.onDispose += delegate { OnMapClosed(); };
+            storyMapMenu.onLevelButtonPress(kTutorialPOI,null,null);
+            _narrativeDue = SoftTutorialManager.instance.Evaluate<NarrativeMenuTutorial>();
+            Advance();
+        }
+
+        /// <summary>
+        /// Advances at once if there is nothing to wait for, otherwise leaves it to OnMapClosed.
+        /// </summary>
+        private void WaitForMapToClose()
+        {
+            if (!_narrativeDue || _mapClosed)
+            {
+                Advance();
+                return;
+            }
+
+            _waitingForMapToClose = true;
+        }
+
+        private void OnMapClosed()
+        {
+            _mapClosed = true;
+            if (_waitingForMapToClose)
+            {
+                Advance();
+            }
+        }
 
         protected override void EndStep(Step step)
         {
@@ -93,6 +126,9 @@
                     break;
 
                 case Step.WaitForNarrative:
+                    // A map disposed after this step must not advance the tutorial again.
+                    _narrativeDue = false;
+                    _waitingForMapToClose = false;
                     break;
             }
         }
